A free form decal stays at full strength right up to the far end of its projection, then stops abruptly on surfaces that run away from it. Let users choose, from the inspector and from script, how much it fades with depth. Existing decals must look the same as now.

The alpha written for each vertex responds to the angle of the surface when fadeAtMaxAngle is above zero, but nothing in it looks at how deep the vertex lies in the projection. A wall running along local Z therefore keeps its strength until the far end at Z 1 and is cut there. The vertex position is already in verts[index] when the colour is worked out, so the missing input is at hand and no extra pass over the triangles is needed.

I want a strength from 0 to 1 that multiplies the alpha, rather than an exponent in the manner of fadeAtMaxAngle. Vertices may exist only at the two ends of the projection, and the values between them are interpolated. A factor linear in Z gives an even ramp there, while a curve would depend on how the receiver happens to be triangulated. The factor has to come after the angle fade, because that one assigns the alpha outright and would overwrite it, and it has to multiply so that both fades combine.

Take maxAngle 90, fadeAtMaxAngle 1 and a normal 45 degrees off, which gives alpha 0.5. Today that is 0.5 at any depth. With depthFade 1 it stays 0.5 at Z 0, becomes 0.25 at Z 0.5 and 0 at Z 1; with depthFade 0.5 it is 0.25 at Z 1. The default of 0 multiplies by one, so existing decals keep their alpha. I clamp Z as well, since clipping can probably leave a position slightly outside the range.

Setting the value from script should rebuild the decal, as assigning Points does. Existing code adds the component first and assigns Points afterwards, so someone may well set the fade in between, when centers is still unfilled. In that case the value is only stored, and the rebuild that Points triggers picks it up. Tests should pin down both orders, the clamping of 2 to 1, and unchanged alpha at the default. The decal's shader probably honours vertex alpha, and any custom inspector still has to be checked for showing the new field.

@@ -19,6 +19,8 @@
 {
 	#region public variables
 	[SerializeField] Vector3[] points;
+	// Share of the alpha lost at the far end of the projection, local Z 1; 0 means no depth fade.
+	[SerializeField] [Range(0f, 1f)] float depthFade = 0f;
 	#endregion
 
 	#region private variables
@@ -87,6 +89,23 @@
 			CalculateDecal();
 		}
 	}
+	
+	/// <summary>
+	/// Gets or sets the <see cref="depthFade"/>, clamped to the range 0 to 1.
+	/// </summary>
+	public float DepthFade
+	{
+		get { return depthFade; }
+		set
+		{
+			depthFade = Mathf.Clamp01(value);
+			// Until Points has been assigned there are no edge planes to rebuild with.
+			if (centers != null && centers.Length > 0)
+			{
+				CalculateDecal();
+			}
+		}
+	}
 	#endregion
 	
 	#region public overrides
@@ -212,6 +231,9 @@
 					// gives 0.25 / 0.5 = 0.5, and with fadeAtMaxAngle 1 the alpha is 0.5.
 					colors[index].a = 1f - Mathf.Pow(Mathf.Acos(Vector3.Dot(normals[index], -Vector3.forward)) / Mathf.PI / maxAngleFraction, fadeAtMaxAngle);
 				}
+				
+				// Linear in local Z, so vertices at Z 0 and Z 1 alone still give an even ramp.
+				colors[index].a *= 1f - depthFade * Mathf.Clamp01(verts[index].z);
 			}
 		}
 
